The WireGuard private key, preshared key, public key and allocated addresses on the VPN account are kept exactly as they arrive. A key with a trailing newline or stray spaces still counts as present, so the padded text is carried on towards the tunnel configuration, where it is not a valid key.

These four values should read back without leading or trailing whitespace. A null value must stay null, a blank preshared key should read as empty, and whitespace inside the address list must be kept. Existing reads and assignments under the current names must keep working, and all other account details stay as they are.

The four WireGuard values, wg_private_key, wg_preshared_key, wg_public_key and wg_allocated_ips, are bare public fields. Whatever is assigned is what every reader gets, including a newline at the end or a space at the front. The class comment says as much: nothing is validated or converted here. For the traffic and balance figures that is harmless, because they are mostly text for display. Key material is different, since surrounding whitespace is never part of a key or an address, yet it changes the string that is handed on.

What turns this into a real fault is how the values are consumed. The readiness check asks only whether the private key, public key and allocated addresses are null or whitespace, so a padded key passes it. ToWgConfig then copies the preshared key, public key and addresses across as they stand, and the private key probably travels the same way. The account is judged configurable and the tunnel is then set up with text that is slightly wrong, which would be an awkward failure to trace.

Take a private key assigned as "abc=" followed by a newline. Today it reads back as five characters with the newline still attached, and the check accepts it. With trimming on assignment it reads back as "abc=". Take a preshared key assigned as a single space. Today it reads back as that space, which is not empty, so any consumer testing only for an empty string would treat it as a real preshared key. Afterwards it reads back as an empty string, which fits the comment's statement that the preshared key may stay empty.

I could trim in the code that builds the configuration instead, but then every reader of these values has to remember to do it, and the check and the builder could drift apart. The account is the one place all of them share. The class already exposes its other details as properties over private fields, so giving these four the same form fits the file and lets the setter do the work once. Trimming in the getter would give the same reads, but it would repeat the work and leave the padded text stored.

Null needs care. An account that has never received WireGuard details holds null in these members, and callers may distinguish that from empty, so the small shared helper returns null for null and trims anything else. A private key made only of whitespace becomes an empty string, and the readiness check rejects it just as it rejects the whitespace today. Values that carry no padding come back with exactly the same text.

Only the ends are touched. An address list such as "10.0.0.2/32, fd00::2/128" with a carriage return and newline behind it loses those two characters but keeps the space after the comma. Splitting or rewriting the list would be a conversion, which is not this class's job. I also leave wgId as the plain field it is, because it is neither key material nor an address. Login values stay out of this as well, since a space in a password can be deliberate.

Turning fields into properties under the same names keeps ordinary reads, assignments and object initialisers compiling. Two things do differ: a property cannot be passed by ref or out, and code that looks up members by reflection sees a property rather than a field. The uses I know of only read the values, but whatever fills the account from a response still has to be checked for both. The whole program should be rebuilt together too, because an already compiled caller would be bound to the field.

The class comment has to change along with this, since it describes the key material as public fields and claims that nothing is converted. A test should pin down, for each of the four members, that padding at both ends disappears, that null stays null, that a blank value becomes empty and that a clean value is unchanged. One further case should confirm that the space inside an address list survives.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Plain holder for the VPN account: the WireGuard key material and allocated addresses as public
-/// fields, and the login, membership, traffic and device details as properties over private fields.
-/// Nothing is validated or converted here; the traffic, balance and device figures stay strings.
+/// Plain holder for the VPN account: the WireGuard key material, allocated addresses, login,
+/// membership, traffic and device details as properties over private fields; wgId is a public field.
+/// The WireGuard keys and addresses lose leading and trailing whitespace when they are set, so that
+/// padding does not reach the tunnel configuration; whitespace inside them is kept. Nothing else is
+/// validated or converted here; the traffic, balance and device figures stay strings.
 /// These optional string values start as null, while the mode and level integers start at 0.
 /// VpnHelper reads the private key, public key and allocated addresses to decide whether a tunnel
 /// can be configured. The preshared key may stay empty.
@@ -9,10 +11,11 @@
 public sealed class VpnAccount
 {
     public string wgId;
-    public string wg_private_key;
-    public string wg_preshared_key;
-    public string wg_public_key;
-    public string wg_allocated_ips;
+
+    private string wgPrivateKey;
+    private string wgPresharedKey;
+    private string wgPublicKey;
+    private string wgAllocatedIps;
 
     private string user;
     private string pass;
@@ -33,6 +36,30 @@
     private int multihopMode = 0;
 
     public VpnAccount() {}
+
+    public string wg_private_key
+    {
+        get { return wgPrivateKey; }
+        set { wgPrivateKey = TrimEnds(value); }
+    }
+
+    public string wg_preshared_key
+    {
+        get { return wgPresharedKey; }
+        set { wgPresharedKey = TrimEnds(value); }
+    }
+
+    public string wg_public_key
+    {
+        get { return wgPublicKey; }
+        set { wgPublicKey = TrimEnds(value); }
+    }
+
+    public string wg_allocated_ips
+    {
+        get { return wgAllocatedIps; }
+        set { wgAllocatedIps = TrimEnds(value); }
+    }
 
     public string username
     {
@@ -123,4 +150,9 @@
         get { return multihopMode; }
         set { multihopMode = value; }
     }
+
+    private static string TrimEnds(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
 }
